The prop 3D view states the same facts several times over. The rule for whether a tracker entry belongs to this prop is written out twice in slightly different forms, the visibility test appears three times, and the sizing code keeps walking back to the profile for the same dimensions. Anyone adjusting one of these rules has to find every copy, and a missed one would leave the view inconsistent. Please have each rule and value stated once where it is used. Behaviour must stay the same: attachment results, the cached tracker index, the view's name, visibility and scales.

The attachment check is where the repetition matters most. It first tests the cached tracker index with a lower bound, an upper bound and a comparison of connectionId with Value.uuid. It then scans the data and writes the same connectionId comparison again for each entry. Both places answer one question, whether the entry at some index is this prop's, yet they are phrased differently, so a change to how entries are matched would have to be made twice.

I want one private predicate, IsOwnTracker, that takes an index and answers that question, bounds included. The cached check and the scan both call it. The scan's indices are already in range, so the bounds test is redundant there, but it costs two integer comparisons per entry and leaves one definition instead of a guarded and an unguarded one. I considered having a lookup hand back the entry itself. That would reach further into how the index is kept, and tracker is a public field that has to go on being rewritten exactly as now, so an index-based predicate is the smaller step.

With the bounds inside the predicate, the outer Count > 0 test has nothing left to do, so only the test on currentVrData itself remains. For an empty list and tracker 0, the present code skips the whole block. The new code enters it, finds 0 < 0 false, and runs the loop zero times, so neither return true is reached and tracker stays 0. The test for a missing source has to stay, because the predicate reads Data without checking the source.

A stale index shows the ordinary path. Say there are three entries, tracker is 5, and the entry at index 1 carries the prop's uuid. Today the upper bound fails because 3 > 5 is false, the scan stops at 1, and tracker becomes 1. Under the new lines IsOwnTracker(5) is false since 5 < 3 is false, IsOwnTracker(0) is false, IsOwnTracker(1) is true, and tracker becomes 1 again. An index of -1 is rejected by the index >= 0 test before anything is read, as it is now.

The name assignment indexes currentVrData.Data[tracker] twice in one expression. Reading the entry into a local makes the string easier to follow. That read has to sit inside the branch guarded by IsAttached, since that check is what makes the index safe; hoisting it above the condition would index the list with a possibly stale value. The parts are concatenated in the same order, so the resulting name is identical.

In Visibility, the comparison against VisibilityStates.Invisible is spelled out for the cone, the image and the body, and the first two also repeat the ItsACamera condition. Two locals carry the two answers: one for visible, one for visible and a camera. A visible prop that is not a camera still gets false, false and true for those three objects, and an invisible camera still gets false for all of them. I keep the locals below the CameraTop call so the sequence of steps does not move.

The sizing code reads Value.profile.dimensions six times and fetches the cone and image transforms repeatedly. One Vector3 local for the dimensions, plus a transform local for each part, leaves the arithmetic readable. I keep each expression's factors in their present order so rounding cannot shift. For dimensions (0.2, 0.4, 0.1) and an aspect ratio of 1.33333, the cone scale is about (0.267, 0.2, 0.2) and the image's local z is -0.0505, both before and after. The image transform is fetched only after the cone has been set, so a missing image object still fails at the same stage.

VirtualProductionSetupProps3DList uses this class as a type argument, and no public member changes, so it needs nothing. Tests worth having would pin the attachment result and the resulting tracker value for a valid, stale, negative and unmatched index and for an empty list, then the active flags for camera and non-camera props in both visibility cases, and the scales from the example above.

@@ -75,7 +75,10 @@
 			// The name reads the data at the index IsAttached has just validated or updated, so
 			// the indexing cannot run past the list.
 			if (Value.profile != null && IsAttached)
-				name = Value.profile.name + "(" + currentVrData.Data[tracker].trackerType + currentVrData.Data[tracker].id + ")";
+			{
+				var trackerData = currentVrData.Data[tracker];
+				name = Value.profile.name + "(" + trackerData.trackerType + trackerData.id + ")";
+			}
 			Reshape();
 		}
 		void SetRenderTexture()
@@ -127,14 +130,14 @@
 		{
 			get
 			{
-				if (currentVrData && currentVrData.Data.Count > 0)
+				if (currentVrData)
 				{
-					if (tracker >= 0 && currentVrData.Data.Count > tracker && currentVrData.Data[tracker].connectionId == Value.uuid)
+					if (IsOwnTracker(tracker))
 						return true;
 
 					for (var i = 0; i < currentVrData.Data.Count; i++)
 					{
-						if (currentVrData.Data[i].connectionId == Value.uuid)
+						if (IsOwnTracker(i))
 						{
 							tracker = i;
 							return true;
@@ -145,14 +148,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the index lies inside the current VR data and the entry there is connected to
+		/// this prop. The data source itself must exist.
+		/// </summary>
+		private bool IsOwnTracker(int index)
+		{
+			return index >= 0 && index < currentVrData.Data.Count && currentVrData.Data[index].connectionId == Value.uuid;
+		}
+
 		void Visibility()
 		{
 			CameraTop?.SetActive(false);
 			// Camera parts need both a visible state and a camera-type profile; the body needs
 			// only a visible state.
-			CameraCone?.SetActive(Value.VisibilityState > VisibilityStates.Invisible && ItsACamera);
-			CameraImage?.SetActive(Value.VisibilityState > VisibilityStates.Invisible && ItsACamera);
-			Body?.gameObject.SetActive(Value.VisibilityState > VisibilityStates.Invisible);
+			bool visible = Value.VisibilityState > VisibilityStates.Invisible;
+			bool cameraVisible = visible && ItsACamera;
+			CameraCone?.SetActive(cameraVisible);
+			CameraImage?.SetActive(cameraVisible);
+			Body?.gameObject.SetActive(visible);
 		}
 
 		protected override void LateUpdatePerformance()
@@ -186,20 +200,23 @@
 		{
 			if (Value.profile == null)
 				return;
-			Body.localScale = Value.profile.dimensions;
+			Vector3 dimensions = Value.profile.dimensions;
+			Body.localScale = dimensions;
 			if (ItsACamera)
 			{
-				CameraCone.transform.localPosition = Value.profile.pivot.position;
+				Transform cone = CameraCone.transform;
+				cone.localPosition = Value.profile.pivot.position;
 				// Example: dimensions (0.2, 0.4, 0.1) give max 0.4 / 2 = 0.2, so the cone scale is
 				// (0.267, 0.2, 0.2).
-				CameraCone.transform.localScale = new Vector3(CameraAspectRatio, 1, 1) * Mathf.Max(Value.profile.dimensions.y, Value.profile.dimensions.x, Value.profile.dimensions.z) / 2;
+				cone.localScale = new Vector3(CameraAspectRatio, 1, 1) * Mathf.Max(dimensions.y, dimensions.x, dimensions.z) / 2;
+				Transform image = CameraImage.transform;
 				// With the same dimensions the image scale is (1.333, 1, 0.1) × 0.4 = (0.533, 0.4,
 				// 0.04).
-				CameraImage.transform.localScale = new Vector3(CameraAspectRatio, 1, 0.1f) * Value.profile.dimensions.y;
+				image.localScale = new Vector3(CameraAspectRatio, 1, 0.1f) * dimensions.y;
 				// Half the depth times 1.01 along −z; with depth 0.1 the image sits at (0, 0,
 				// −0.0505), slightly past half the depth.
-				CameraImage.transform.localPosition = Vector3.back * Value.profile.dimensions.z / 2 * 1.01f;
-				CameraImage.transform.localRotation = Quaternion.identity;
+				image.localPosition = Vector3.back * dimensions.z / 2 * 1.01f;
+				image.localRotation = Quaternion.identity;
 			}
 		}
 
